In the function column of the serial slave view, a closed function picker shows only the function code. To find out what a code means, the user has to open the list, even when nothing needs changing. The read-only function label and the descriptions in the open list have a similar gap: text wider than its space is cut off, with no sign that more exists and no way to read it in place. Hovering should reveal the description or full text, in the same tip style as the register tree, and cut text should be visibly marked. Where there is nothing to say, no tip should appear.

The function cell has two faces. The read-only one is a TextBlock bound to FunctionName, with a 16-pixel margin on each side. The editable one is a ComboBox whose closed box, as the comment beside its templates says, shows only the code. Each row of the open list shows both the code and the description. The meaning of a selected function is therefore one click away at best, and that click opens an editor on a value the user may only want to read.

The second half of the gap is width. Neither the label nor the description TextBlock sets any trimming, so text that outgrows its space is simply clipped. In the list row, the description gets whatever the star column leaves after the 80-pixel code column, so a narrow list probably clips the longer names first. Clipped text looks like complete text, which is worse than an ellipsis, because nobody knows to look further.

Take an editable row whose selected function has the code 03 and the description Read Holding Registers. At present the closed box reads 03, and nothing set up here explains it on hover. With the new behaviour the box still reads 03, and resting the pointer on it gives Read Holding Registers. For a read-only row whose FunctionName is 03 Read Holding Registers in a column too narrow for it, the label today stops wherever the edge falls. Afterwards it ends in an ellipsis and the tip carries the whole name.

I could put the description into the closed box itself, but the box is deliberately compact, and a second text there would need the width that is already short. Widening the column only moves the point at which text is cut. A tip costs no space, and the register tree already answers the same kind of question that way, with a ToolTip themed by the TransparentToolTip resource and its content bound by property name. Reusing that theme keeps one look across the view, so I move the construction of the themed tip into CreateThemedToolTip and let the register node call it too. The register node's content binding, offsets and placement are left alone.

The simplest approach would be to copy the register pattern whole: build a ToolTip, bind its content and hand it to SetTip. The weakness is that the tip object then always exists, so hovering a box with no selection could open an empty popup. Function cells can plausibly be in that state, for instance on a fresh row. So for them I bind the Tip property itself through a small converter that returns the tip when there is text, and null when the text is null or empty. With a null tip there is nothing to open.

The path for the box is SelectedFunction.Description. When no function is selected, the chain breaks at the first step and the converter may never run at all. That is still fine, because the Tip property then falls back to its default, which is null. A selected function with an empty description takes the converter's other branch and ends up in the same place. Both routes need to hold, because they are different mechanisms inside the binding.

I also want the converter to choose between null and a tip that already exists, not to create a control each time it runs. A value change may be raised from a background thread, and building a control there would be unsafe. The tip is made once per target when the cell is built, and its content follows the same path through its own binding, as the register tip already does.

Placement matters around the drop-down. The popup style pins the list directly below the box, so a tip on the box must not open downward over it; it opens at the top instead. The label uses the same side for consistency. List rows open theirs to the right, so the rows underneath stay readable while the pointer moves down. The library gives tips a default vertical offset meant for pointer placement, which would push a top-placed tip back down onto its own control, so I set that offset to zero. I leave the show delay at the library default, since a very short one would make tips flash as the pointer crosses the list.

On a list row, the tip belongs to the whole row grid and not just to the description text, so pointing at the code works too. A grid without a background takes no pointer hits in the gaps between its children, so the row grid gets the fully transparent brush this view already uses elsewhere. It changes nothing on screen, and clicks should still bubble to the list item and select it.

BuildFunctionItem is static today, and the themed tip is looked up from the view instance, so the method has to become an instance method. It is private, and the lambda that calls it sits among instance event hookups on the box, so that call keeps compiling. The view's constructor takes no arguments and stays that way, so code that creates the view is unaffected.

One consequence I accept is that tips also appear when the label or description fits and the tip merely repeats it. Showing them only when text is really trimmed would mean tracking layout for every cell, which is a lot of machinery for a small annoyance. What does need a look in the running view is legibility: the theme's name suggests a tip without much background of its own, and it should be checked over grid rows as well as over the tree.

A headless UI test should pin down the states. With a selected function, the box's tip is non-null and its content, once shown, is the description; with the selection cleared, or with an empty description, the tip is null. Changing the selection should change the tip's content without rebuilding the cell. The label should carry FunctionName in the same way, a list row should have its tip on the grid, and both texts should use character ellipsis. A register node should still show its ToolTipText as before.

@@ -2,6 +2,8 @@
  * Builds, in code, the controls for one view's grid cells and tree entries. The function cell
  * layers a read-only label and a function picker in the same grid cell, each shown or hidden by
  * its own bound flag. The picker's list rows and its closed box come from two further builders.
+ * The label, the closed box and the list rows each carry a hover tip with the text that may not
+ * fit, or isn't shown, in the cell itself.
  * The register builders make a named, hover-tipped entry for each register tree node. Every
  * builder ignores the item passed to its template and binds by property name, so values come from
  * whatever object is the control's inherited data context.
@@ -11,7 +13,9 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
 using Modbus.Infrastructure.Presentation.Behaviors;
@@ -37,10 +41,13 @@
                 Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
                 Foreground = new ImmutableSolidColorBrush(0xFFC7C9CEu),
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(16, 0, 16, 0)
+                Margin = new Thickness(16, 0, 16, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             functionText[!TextBlock.TextProperty] = new Binding("FunctionName");
             functionText[!Visual.IsVisibleProperty] = new Binding("IsFunctionReadOnly");
+            // A narrow column trims the name, so the tip repeats it in full.
+            AttachFunctionToolTip(functionText, "FunctionName", PlacementMode.Top);
             grid.Children.Add(functionText);
 
             var functionBox = new ComboBox
@@ -66,6 +73,9 @@
             ComboBoxScrollBehavior.SetDisableWheelSelection(functionBox, true);
             functionBox.DropDownOpened += OnDataGridComboBoxDropDownOpened;
             functionBox.DropDownClosed += OnDataGridComboBoxDropDownClosed;
+            // The description of the selected function is otherwise visible only in the open list.
+            // The tip opens upward because the list is pinned below the box.
+            AttachFunctionToolTip(functionBox, "SelectedFunction.Description", PlacementMode.Top);
             // The closed box shows only the code. Each open-list row shows the code and the
             // description.
             functionBox.SelectionBoxItemTemplate = new FuncDataTemplate<object>((item, scope) => BuildFunctionSelectionBoxItem());
@@ -93,12 +103,16 @@
 
         /// <summary>
         /// The 80-pixel first column lines up the codes in every row. The star column gives the
-        /// description whatever width is left.
-        /// </summary>
-        private static Control BuildFunctionItem()
+        /// description whatever width is left. A description that doesn't fit ends in an ellipsis,
+        /// and the row's tip gives it in full.
+        /// </summary>
+        private Control BuildFunctionItem()
         {
             var grid = new Grid
             {
+                // Without a background the gaps between the texts take no pointer hits, and the
+                // tip would show only over the letters' own blocks.
+                Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition(new GridLength(80, GridUnitType.Pixel)),
@@ -120,13 +134,49 @@
                 Foreground = new ImmutableSolidColorBrush(0xFFAFB2B9u),
                 FontSize = 12,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(10, 0, 0, 0)
+                Margin = new Thickness(10, 0, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(description, 1);
             description[!TextBlock.TextProperty] = new Binding("Description");
             grid.Children.Add(description);
 
+            // Opens beside the row, so the rows below stay readable.
+            AttachFunctionToolTip(grid, "Description", PlacementMode.Right);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Gives a control of the function cell a tip whose text is bound by path against the
+        /// control's data context. While the text is missing or empty the control has no tip at
+        /// all, so hovering doesn't open an empty popup.
+        /// </summary>
+        private void AttachFunctionToolTip(Control target, string textPath, PlacementMode placement)
+        {
+            var toolTip = CreateThemedToolTip();
+            toolTip[!ContentControl.ContentProperty] = new Binding(textPath);
+            // The converter only picks between null and the tip built above. It creates no control,
+            // so it is safe on whatever thread the value change is raised.
+            target[!ToolTip.TipProperty] = new Binding(textPath)
+            {
+                Converter = new FuncValueConverter<string, object>(text => string.IsNullOrEmpty(text) ? null : toolTip)
+            };
+            ToolTip.SetPlacement(target, placement);
+            // The default offset is meant for placement at the pointer and would push a tip placed
+            // on top back down over the control.
+            ToolTip.SetVerticalOffset(target, 0);
+        }
+
+        /// <summary>
+        /// An empty tip in the look shared by the function cell and the register tree.
+        /// </summary>
+        private ToolTip CreateThemedToolTip()
+        {
+            return new ToolTip
+            {
+                Theme = this.FindResource("TransparentToolTip") as ControlTheme
+            };
         }
 
         private IDataTemplate CreateRegisterNodeTemplate()
@@ -164,10 +214,7 @@
             ToolTip.SetPlacement(text, PlacementMode.Right);
             ToolTip.SetShowDelay(text, 150);
 
-            var toolTip = new ToolTip
-            {
-                Theme = this.FindResource("TransparentToolTip") as ControlTheme
-            };
+            var toolTip = CreateThemedToolTip();
             toolTip[!ContentControl.ContentProperty] = new Binding("ToolTipText");
             ToolTip.SetTip(text, toolTip);
 
